The login flow always offers every native method the device supports. Face recognition is tried first and the device credential second. The PIN screen gets its native fallback whenever either one is present. A user who does not want to unlock this app with their face or with the phone's lock-screen credential has no way to say so. It should be possible to choose which native methods login may use: face, device credential, both, or neither. The choice should survive restarts. It should be honoured both when the PIN screen decides whether to show the fallback and when the fallback runs. By default, behaviour stays as it is today.

Today `NativeAuthenticationAsync` fetches `IFaceAuth` and `IPasswordAuth` from the `DependencyService`. If face recognition reports availability, it runs that and awaits a `TaskCompletionSource<bool>` fed by the two callbacks. Otherwise, if the device credential is available, it awaits `passwordAuth.Authenticate()`. Otherwise it returns `NotAvailable`. The static `IsNativeAuthenticationAvailable` is the same "either one" test, and `LoginAsync` uses it to fill the `Fallback` navigation parameter as `!IsLocked && IsNativeAuthenticationAvailable()`. The only input to either decision is what the hardware and lock screen allow. Nothing in the service reflects what the user wants.

What I want is a per-install choice of which native methods are permitted. Two independent yes/no choices map naturally onto a small flags enum. I'll call it `NativeAuthenticationMethods`, with `None`, `Face`, `DeviceCredential` and `All` as the union of the two. I'll put it in the same namespace beside the service, because only this service gives it meaning. The service exposes it as a read/write property, `AllowedNativeAuthenticationMethods`. A settings page or the shared code can then bind to it through the concrete service. The interface is probably shared across platforms, so I leave it alone and keep this an Android addition.

For persistence I use `Preferences` from Xamarin.Essentials, which the file already imports for `SecureStorage`. This is a preference, not a secret, so secure storage would be the wrong tool. I store the value as an int under a new constant key next to `PIN_KEY`, and the default passed to `Preferences.Get` is `All`. A device that has never touched the setting therefore behaves exactly as it does now. No existing stored value changes meaning, and the stored PIN format is untouched.

The setter masks the incoming value with `All` before storing it. That way an out-of-range cast such as `(NativeAuthenticationMethods)7` ends up as `All` (3) rather than leaving stray bits that a later version might read differently. I considered validating and throwing instead. Masking is more forgiving for a settings toggle, and the getter never sees anything outside the four meaningful values.

`NativeAuthenticationAsync` reads the property once at the start, so a concurrent change can't give the two branches different views. Each branch then requires both the permission flag and the hardware availability. The order stays the same: face first, then the device credential. When face is disallowed but the credential is allowed, the face branch is skipped even on a phone that supports it, and the credential prompt runs. When neither allowed method is available, or `None` is chosen, the method returns `NotAvailable`. Callers already handle that result for devices without any native option, so no new outcome is introduced. The doc comment has to change: "NotAvailable when the device has neither" is no longer the whole story.

`IsNativeAuthenticationAvailable` gets the same treatment. It can no longer be static because it reads an instance property. Its only caller is `LoginAsync`, itself an instance method, so that call site compiles unchanged and the `Fallback` parameter automatically respects the choice. This matters. If only `NativeAuthenticationAsync` were filtered, a user who picked `None` would still see a fallback button on the PIN screen that then reports `NotAvailable`. Keeping both checks built from the same two conditions means the button appears exactly when pressing it can do something.

Now two concrete cases, assuming the app is not locked. Take a phone with both face unlock and a secure lock screen, with the preference set to `DeviceCredential`. Today `Fallback` is true and `NativeAuthenticationAsync` starts face recognition. With the new lines, `Fallback` is still true, but the face branch is skipped and `passwordAuth.Authenticate()` is awaited. Take the same phone with the preference set to `None`. Today `Fallback` is true and a native attempt runs. With the new lines, `Fallback` is false and a direct call to `NativeAuthenticationAsync` returns `NotAvailable` without prompting.

The edge cases are small but worth pinning. With `Face` only, on a device without face recognition, the method returns `NotAvailable` even though a device credential exists. That is intentional, because the user said no to it. `HasFlag` is used only with the single-bit values `Face` and `DeviceCredential`, never with `None`, for which it would always be true. `CurrentLoginMethod` and the `Native` login method are unaffected. A session already opened natively stays open if the preference changes afterwards. The `OnNativeAuthenticationAsync` path from the activity result is also untouched, since it only completes a credential check that has already started.

I should also extend the class summary so it mentions that the native methods offered can be restricted and that the choice lives in preferences. The `LoginAsync` summary still holds as written: "with the native fallback when available" now simply means available and allowed.

A test should cover several things. The default with nothing stored reads as `All`. Setting any value and reading it back returns that value with bits outside `All` removed. With face and credential both stubbed as available, each of the four settings picks the expected branch in `NativeAuthenticationAsync`: face, credential, face, or `NotAvailable`. `IsNativeAuthenticationAvailable`, observed through the `Fallback` parameter passed by `LoginAsync`, is false whenever the allowed set and the available set do not intersect.

@@ -16,11 +16,13 @@
     /// <summary>
     /// Keeps the application PIN (salted SHA-256 in secure storage) and logs in through the PIN
     /// screen, which offers the device credential first where the device has a secure lock screen.
-    /// The logged-in state is the one Utilities keeps.
+    /// The logged-in state is the one Utilities keeps. Which native methods may be offered is a
+    /// user choice kept in preferences (all of them unless restricted).
     /// </summary>
     public class LoginService_Droid : ILoginService
     {
         private const string PIN_KEY = "APPLICATION_PIN";
+        private const string NATIVE_METHODS_KEY = "ALLOWED_NATIVE_AUTHENTICATION_METHODS";
         private const int REQUEST_CODE_CONFIRM_DEVICE_CREDENTIALS = 1;
         private TaskCompletionSource<string> _pinSetTaskCompletionSource;
         private TaskCompletionSource<LoginMethod> _loginTaskCompletionSource;
@@ -38,6 +40,16 @@
         public bool IsLoggedIn => Utilities.isLoggedIn();
 
         public bool IsLocked => Settings.ApplicationPINAttemptsLeft <= 0;
+
+        /// <summary>
+        /// The native methods login may fall back to; kept in preferences so the choice survives
+        /// restarts. All by default; bits outside All are dropped when set.
+        /// </summary>
+        public NativeAuthenticationMethods AllowedNativeAuthenticationMethods
+        {
+            get => (NativeAuthenticationMethods)Preferences.Get(NATIVE_METHODS_KEY, (int)NativeAuthenticationMethods.All);
+            set => Preferences.Set(NATIVE_METHODS_KEY, (int)(value & NativeAuthenticationMethods.All));
+        }
 
         /// <summary>
         /// Opens the PIN screen to set a new PIN (InitialSetup while none is set) and returns it,
@@ -140,21 +152,23 @@
         }
 
         /// <summary>
-        /// Face recognition first, then the device credential; NotAvailable when the device has
-        /// neither.
+        /// Face recognition first, then the device credential, each only when allowed by
+        /// AllowedNativeAuthenticationMethods; NotAvailable when the device has neither of the
+        /// allowed ones.
         /// </summary>
         public async Task<NativeAuthenticationResult> NativeAuthenticationAsync()
         {
+            var allowed = AllowedNativeAuthenticationMethods;
             var faceAuth = DependencyService.Get<IFaceAuth>();
             var passwordAuth = DependencyService.Get<IPasswordAuth>();
             bool authenticated;
-            if (faceAuth.GetAvailability())
+            if (allowed.HasFlag(NativeAuthenticationMethods.Face) && faceAuth.GetAvailability())
             {
                 var faceResult = new TaskCompletionSource<bool>();
                 faceAuth.Authenticate(() => faceResult.TrySetResult(true), () => faceResult.TrySetResult(false));
                 authenticated = await faceResult.Task;
             }
-            else if (passwordAuth.GetAvailability())
+            else if (allowed.HasFlag(NativeAuthenticationMethods.DeviceCredential) && passwordAuth.GetAvailability())
                 authenticated = await passwordAuth.Authenticate();
             else
                 return NativeAuthenticationResult.NotAvailable;
@@ -173,14 +187,28 @@
             return Task.CompletedTask;
         }
 
-        private static bool IsNativeAuthenticationAvailable()
-        {
-            return DependencyService.Get<IFaceAuth>().GetAvailability() || DependencyService.Get<IPasswordAuth>().GetAvailability();
+        private bool IsNativeAuthenticationAvailable()
+        {
+            var allowed = AllowedNativeAuthenticationMethods;
+            return (allowed.HasFlag(NativeAuthenticationMethods.Face) && DependencyService.Get<IFaceAuth>().GetAvailability())
+                || (allowed.HasFlag(NativeAuthenticationMethods.DeviceCredential) && DependencyService.Get<IPasswordAuth>().GetAvailability());
         }
 
         private static string Hash(byte[] salt, string pin)
         {
             return Convert.ToBase64String(SHA256.HashData(salt.Concat(Encoding.UTF8.GetBytes(pin)).ToArray()));
         }
+    }
+
+    /// <summary>
+    /// The native methods login may fall back to from the PIN screen.
+    /// </summary>
+    [Flags]
+    public enum NativeAuthenticationMethods
+    {
+        None = 0,
+        Face = 1,
+        DeviceCredential = 2,
+        All = Face | DeviceCredential
     }
 }
